The log-in tests only check that popups open, never that they stay away. A client that shows the rank-up popup at every log-in, or asks about push notifications every time, would still pass. The push test also passes if the ids reach the server before the player has answered, so it doesn't show that "yes" is what sends them.

Please cover the quiet side: no rank-up popup when the rank hasn't changed, no push prompt for a player already asked, and no push ids on the server until the player agrees. Existing checks must stay.

The popup tests here are all positive. The rank-up test waits until `RankUpPopup/AwesomeButton` is shown, reads "Silver" from `RankUpPopup/RankText`, taps the button and waits for the popup to close. The push test deletes `NotificationPopupWillShown`, taps its way to `NotificationPopup/YesButton` and waits for the token on the server. Each proves that something happens when it should, and neither says anything about when it should not. Yet the summaries state conditions: the rank "rose since this device's last log-in", and the player was never asked.

Take a player on rank 1 whose device also remembers `LastRank` 1. If the client compared with greater-or-equal instead of greater, this player would be congratulated at every log-in. The present rank-up test would not notice, because the popup it waits for still opens with "Silver" in it. With a case for the equal rank, the first look that finds `RankUpPopup/AwesomeButton` on screen fails, and the message names that button.

The push test has a similar hole in its order of events. Suppose the client sent the ids during log-in, before the prompt opens. The server would then already hold `OneSignal.TestPushToken` when the button is tapped, the wait on `game.ServerPlayer.PushToken` would be satisfied at once, and the following check on `PushId` would pass too. I want to stop with the prompt on screen, assert that neither `PushToken` nor `PushId` has the test value yet, and only then tap "yes". The prompt comes after log-in, so the server player should exist by then. I use `NotEqual` against the test values rather than a check for null, since I don't know whether an unset id is null or an empty string there.

Proving that a popup does not open needs more care than proving that it does. A single check straight after the skip tap would pass trivially, because nothing has had time to happen. A single check when the lobby becomes ready is better, but a popup may open a few frames after that. So I look on every pass of the wait, from the skip tap onwards, and keep looking for a while after the lobby is up. `RunUntil` already takes a condition and a description, so the assertion can sit inside the condition, and I need nothing new from `TestGame`.

The wait then ends when the lobby is open and sixty looks have been made in it. The counter only moves once the lobby is open, because the lobby condition stands first in the `&&`. Sixty is a judgement: I expect `RunUntil` to evaluate its condition about once per simulated frame, which makes it roughly a second of play. Whether its own limit leaves room for that still has to be checked, but too tight a limit would show up as a failed wait, not as a false pass.

The path I look for matters as well. `IsShown` probably answers false for a path that doesn't exist, so a misspelt name would make an absence test pass forever. I therefore look for the buttons, `RankUpPopup/AwesomeButton` and `NotificationPopup/YesButton`, and not the bare popup names. Both paths are also waited for positively in the tests where the popup does open, so a renamed button breaks those tests and doesn't quietly hollow out the new ones.

The known-player test already spells out when the lobby is open: `LobbyTransform` is active in the hierarchy and `LobbyController.Instance.IsLobbyReady` is true. The new wait needs exactly that condition, so I give it one home and let the known-player test use it too. The order of the two halves has to stay, because `LobbyController.Instance` may well not be there before the lobby is active. That test's wait keeps its description, "the lobby", and its wait for the budget text is untouched.

For the already-asked player I leave `NotificationPopupWillShown` alone. The push test has to delete that key to get its prompt, so the harness probably starts with it in place; that is worth confirming, along with the prompt being offered to returning players and not just new ones. Writing the key myself would mean guessing the type and value the client stores. Both quiet cases use `game.KnownPlayer`, because a returning player should land in the lobby, while a new one probably goes to a first slot and would never satisfy the wait.

I considered folding the equal-rank case into the rank-up test as a parameter, but the two share little beyond setup: one reads and closes a popup, the other watches for its absence. Separate facts keep each failure readable. I also leave out a remembered rank above the current one, since nothing here tells me whether a rank can fall at all. What the tests should pin down is narrow: equal rank gives no rank-up popup, already asked gives no prompt, and no test push ids are on the server before "yes".

@@ -9,6 +9,24 @@
 {
     public class LoginTests
     {
+        /// <summary>The lobby is on screen and ready.</summary>
+        private static bool IsLobbyOpen()
+        {
+            return TestGame.Controller.LobbyTransform.gameObject.activeInHierarchy && LobbyController.Instance.IsLobbyReady;
+        }
+
+        /// <summary>Runs into the lobby and on for a while there, so that a late popup is caught too; fails as
+        /// soon as the popup's button is on screen.</summary>
+        private static void RunIntoTheLobbyWithout(TestGame game, string popupButton)
+        {
+            var looksInTheLobby = 0;
+            game.RunUntil(() =>
+            {
+                Assert.False(game.IsShown(popupButton), popupButton + " is shown");
+                return IsLobbyOpen() && ++looksInTheLobby >= 60;
+            }, "the lobby without " + popupButton);
+        }
+
         /// <summary>A player the server knows comes back: the stored id logs in (no new account, no
         /// first slot), and the lobby opens with the budget the server holds for that player.</summary>
         [Fact]
@@ -27,7 +45,7 @@
                 PlayerPrefs.SetString("UserID", id);
 
                 game.Tap("WofController/SkipButton");
-                game.RunUntil(() => TestGame.Controller.LobbyTransform.gameObject.activeInHierarchy && LobbyController.Instance.IsLobbyReady, "the lobby");
+                game.RunUntil(() => IsLobbyOpen(), "the lobby");
                 game.RunUntil(() => game.Screen().Contains("BudgetText: 123,456"), "the server's budget");
 
                 Assert.Equal(id, TestGame.Controller.ActiveUser.UserID);
@@ -45,10 +63,27 @@
             {
                 PlayerPrefs.DeleteKey("NotificationPopupWillShown");
                 game.Tap("WofController/SkipButton");
+                game.RunUntil(() => game.IsShown("NotificationPopup/YesButton"), "the push prompt");
+                Assert.NotEqual(OneSignal.TestPushToken, game.ServerPlayer.PushToken);
+                Assert.NotEqual(OneSignal.TestUserId, game.ServerPlayer.PushId);
                 game.Tap("NotificationPopup/YesButton");
 
                 game.RunUntil(() => game.ServerPlayer.PushToken == OneSignal.TestPushToken, "the push ids on the server");
                 Assert.Equal(OneSignal.TestUserId, game.ServerPlayer.PushId);
+            }
+        }
+
+        /// <summary>A player already asked about push notifications is not asked again.</summary>
+        [Fact]
+        public void APlayerAlreadyAskedGetsNoPushPrompt()
+        {
+            using (var game = new TestGame())
+            {
+                // NotificationPopupWillShown stays as TestGame leaves it: already asked.
+                game.KnownPlayer(p => { p.Rank = 0; });
+                game.Tap("WofController/SkipButton");
+
+                RunIntoTheLobbyWithout(game, "NotificationPopup/YesButton");
             }
         }
 
@@ -73,5 +108,23 @@
                 game.RunUntil(() => !game.IsShown("RankUpPopup"), "the rank-up popup to close");
             }
         }
+
+        /// <summary>A player whose rank is the one of this device's last log-in gets no rank-up popup.</summary>
+        [Fact]
+        public void ALogInAtTheSameRankOpensNoRankUpPopup()
+        {
+            using (var game = new TestGame())
+            {
+                game.KnownPlayer(p =>
+                {
+                    p.StatusPoints = 150;
+                    p.Rank = 1;
+                });
+                PlayerPrefs.SetInt("LastRank", 1);
+                game.Tap("WofController/SkipButton");
+
+                RunIntoTheLobbyWithout(game, "RankUpPopup/AwesomeButton");
+            }
+        }
     }
 }
